The register checks in the preselector tests are hard to read and unhelpful when they fail. Each one spells out the latch lookup. The frequency checks also repeat the conversion to register counts, and every look at a preselector segment repeats the same cast and index. A mismatch in a latch reports two bare numbers without saying which register is wrong.

Please say each of these things once, so that a check shows only the register and the value it should hold. A failing latch check should name its latch. Every existing check must stay, with the same expected values.

The assertions in these tests have three habits that repeat. A register check is written as Assert.Equal around a call to Latch, with the hardware manager and the latch name nested inside. A frequency check adds a cast to ulong around ComputeFreqCount4Register. A check on the preselector segment casts element 0 of PreselectorSegments to PreselectorSegment in the middle of the assertion. None of this is wrong, but the expected fact is the smallest part of each line.

The repetition is real. Eighteen latch comparisons are spread over four tests, three of them convert a single frequency in exactly the same way, and the cast on PreselectorSegments appears five times, for narrow, wide, band4, band7 and low. The low-band park check is the clearest case: its line is mostly cast, method name and manager, while the point is that YtfBand0ParkFrequency holds 2 GHz.

There is also a practical weakness. Latch returns a ulong, and Assert.Equal sees only two ulongs. If YtfStopFreq holds 89322 where 89323 is expected, the comparison has just those two numbers to report, and I have to go to the line number to learn which register it was. Six such comparisons sit together in the first test, and several others expect only 0 or 1, so the values alone say very little.

I therefore turn Latch into AssertLatch, which takes the manager, the latch name and the expected value. It reads GetLatch(name).Value at the moment of the call, as Latch does, so it still sees whatever the last setup call or setter wrote. That timing matters in the delay compensation test, where the ramp is checked after one SetValue and then again after the next, and in the step test, where RFPreselFreqStep changes YtfFrequency between two checks.

Moving the comparison into a helper has a cost: the innermost frame of a failure is now the helper and not the test. I make up for that by putting the name into both compared strings. The mismatch above then reads YtfStopFreq=89323 against YtfStopFreq=89322. The comparison is no weaker, because the name is the same on both sides and two ulong values produce the same digits only when they are equal. When the latch does hold 89323, both strings match and the check passes just as the numeric one does.

I could use Assert.True with a message, but then the message would have to carry both values by hand, and the framework's own expected and actual display would be lost. Comparing the labelled strings keeps that display and needs nothing beyond the Assert.Equal that the tests already call.

For frequencies I add AssertFrequencyLatch on top of AssertLatch. It takes the Ytf and a frequency in Hz and applies the same cast to ComputeFreqCount4Register that the tests write out now. The remark that this keeps the check independent of the register scale explains the technique and not the midpoint in particular, so it belongs with the helper. The test keeps the arithmetic that is its own: the midpoint of 5.0 and 5.0005 GHz is 5.00025 GHz.

The check after the 1 MHz step must not be forced into that shape. It adds two results of ComputeFreqCount4Register and casts the sum. On the 54 GHz / 2^19 scale that the first test mentions, 5.00025 GHz is about 48547.61 counts and 1 MHz about 9.71. If the method returns a fractional value, casting the sum gives 48557, while casting each part first gives 48556. The return type would have to be checked before rearranging this, so I keep the sum inside one cast and only pass the result to AssertLatch.

The literal expectations in the first test stay literal for a similar reason. Values such as 87381 and 89323 pin the actual scale, which a check through ComputeFreqCount4Register cannot do, since an error in that method would appear on both sides. I drop only the ul suffix: the parameter is ulong, and a non-negative integer constant such as 83399358 converts to it implicitly.

For the segments, a small Attached method returns the first entry of PreselectorSegments with the cast applied. Assert.True(Attached(band4).PreselectorActive) then reads as the statement it makes. An empty list or an entry of another type still throws in the same way, only one frame deeper. In the wide sweep I keep the swept local, since both SteppedSegment and StartFreq are read from it. The StartFreq comparison with a precision of 3 is about a double on the segment, not a latch, so it stays a plain Assert.Equal.

Another candidate is the start and shutdown that surround each test, which could move to a constructor and Dispose. I leave that alone. It would re-indent every body and touch the order in which cal files are refreshed and the hardware is shut down, which is a separate question from how a register is checked. The comment at the top does need attention, because it describes Latch; it should describe the new helpers while keeping its account of the cal files and the finally blocks.

No new test case is needed, because the behaviour under test does not move. What has to hold is that all eighteen latch comparisons survive with their names and values paired as before: YtfDelayCompBand2Ramp still goes from 40 to 22, YtfBfcEnable is still 1 for the narrow span and 0 for the wide one, and YtfSweepEnable still drops from 1 to 0 when the low band is set up. Since the expected value moves from first to last position, I check each pair when rewriting it. The compiler helps here, as a string and a ulong cannot be swapped.

@@ -2,9 +2,10 @@
  * Tests the YIG preselector against a started hardware host. Each test builds sweep segments, runs
  * them through PreviewFullSweep and then InitializeFullSweep, sets up one segment, and checks the
  * register latches and the preselector segments attached to each SweepSegmentInfo. Segment and
- * Sweep build these inputs, and Latch reads back a named latch's value. The two tests that write
- * cal file values fetch the file before the try block and refresh it in finally. Every test shuts
- * the hardware down in its finally block.
+ * Sweep build these inputs. AssertLatch and AssertFrequencyLatch check a named latch, and Attached
+ * gives the preselector segment of a sweep segment. The two tests that write cal file values fetch
+ * the file before the try block and refresh it in finally. Every test shuts the hardware down in
+ * its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,25 @@
             return ytf;
         }
 
-        private static ulong Latch(HardwareManager hardwareManager, string name)
+        private static void AssertLatch(HardwareManager hardwareManager, string name, ulong expected)
         {
             // This is the latch's current value, so it reflects whatever the last setup call or
-            // setter wrote.
-            return hardwareManager.GetLatch(name).Value;
+            // setter wrote. The name is on both sides so that a failure says which latch is wrong.
+            ulong actual = hardwareManager.GetLatch(name).Value;
+            Assert.Equal(name + "=" + expected, name + "=" + actual);
+        }
+
+        private static void AssertFrequencyLatch(HardwareManager hardwareManager, Ytf ytf, string name, double frequency)
+        {
+            // Comparing against ComputeFreqCount4Register keeps the check independent of the
+            // register scale.
+            AssertLatch(hardwareManager, name, (ulong)ytf.ComputeFreqCount4Register(frequency));
+        }
+
+        /// <summary>The first preselector segment attached to a sweep segment.</summary>
+        private static PreselectorSegment Attached(SweepSegmentInfo segment)
+        {
+            return (PreselectorSegment)segment.PreselectorSegments[0];
         }
 
         [Fact]
@@ -90,14 +105,14 @@
 
                 // 9.0..9.2 GHz on the 54 GHz / 2^19 scale, 200 MHz in 10 ms (20 MHz/ms), band 2
                 // backed up to its start (band select 2 | 8).
-                Assert.Equal(87381ul, Latch(hardwareManager, "YtfStartFreq"));
+                AssertLatch(hardwareManager, "YtfStartFreq", 87381);
                 // On the scale the comment above gives, 9.2 / 54 * 2^19 is about 89323.1, giving
                 // 89323; in the same way, 9.0 GHz gives 87381.
-                Assert.Equal(89323ul, Latch(hardwareManager, "YtfStopFreq"));
-                Assert.Equal(83399358ul, Latch(hardwareManager, "YtfSweepRate"));
-                Assert.Equal(1ul, Latch(hardwareManager, "YtfSweepEnable"));
-                Assert.Equal(10ul, Latch(hardwareManager, "YtfDelayCompBandSelect"));
-                Assert.Equal(18750ul, Latch(hardwareManager, "YtfScanUpSettleTime"));
+                AssertLatch(hardwareManager, "YtfStopFreq", 89323);
+                AssertLatch(hardwareManager, "YtfSweepRate", 83399358);
+                AssertLatch(hardwareManager, "YtfSweepEnable", 1);
+                AssertLatch(hardwareManager, "YtfDelayCompBandSelect", 10);
+                AssertLatch(hardwareManager, "YtfScanUpSettleTime", 18750);
                 // MaximumSweepRate over the whole segment list returns Hz/s as text.
                 Assert.Equal("1029968300000", HadsExample.Program.RunStep(hardwareManager, "Preselector.MaximumSweepRate(@ytf)"));
                 // For band 1 at 5.2 GHz with preselection on, the limit is the 1000 GHz/s that the
@@ -123,17 +138,16 @@
                 // 600 kHz that the comment above names for the BFC.
                 Ytf ytf = Sweep(hardwareManager, 5.0e9, 5.0005e9, narrow);
                 ytf.SetupSweep(narrow);
-                Assert.True(((PreselectorSegment)narrow.PreselectorSegments[0]).SteppedSegment);
-                Assert.Equal(0ul, Latch(hardwareManager, "YtfSweepEnable"));
-                // The midpoint of 5.0 and 5.0005 GHz is 5.00025 GHz. Comparing against
-                // ComputeFreqCount4Register keeps the check independent of the register scale.
-                Assert.Equal((ulong)ytf.ComputeFreqCount4Register(5.00025e9), Latch(hardwareManager, "YtfFrequency"));
-                Assert.Equal(1ul, Latch(hardwareManager, "YtfBfcEnable"));
+                Assert.True(Attached(narrow).SteppedSegment);
+                AssertLatch(hardwareManager, "YtfSweepEnable", 0);
+                // The midpoint of 5.0 and 5.0005 GHz is 5.00025 GHz.
+                AssertFrequencyLatch(hardwareManager, ytf, "YtfFrequency", 5.00025e9);
+                AssertLatch(hardwareManager, "YtfBfcEnable", 1);
                 // A 1 MHz step tunes 1 MHz above the midpoint.
                 ytf.RFPreselFreqStep = 1e6;
                 // The setter reprograms the frequency latch directly, with no further SetupSweep.
                 // The expected count is the midpoint's count plus the count for 1 MHz.
-                Assert.Equal((ulong)(ytf.ComputeFreqCount4Register(5.00025e9) + ytf.ComputeFreqCount4Register(1e6)), Latch(hardwareManager, "YtfFrequency"));
+                AssertLatch(hardwareManager, "YtfFrequency", (ulong)(ytf.ComputeFreqCount4Register(5.00025e9) + ytf.ComputeFreqCount4Register(1e6)));
 
                 // 200 MHz in 1 ms is 200 MHz/ms, above the 100 MHz/ms where the presweep backup
                 // starts: 0.001*5*200 + 0.5*5 + 0.05*200 + 1 = 14.5 MHz below the data start.
@@ -142,13 +156,13 @@
                 // alone.
                 ytf = Sweep(hardwareManager, 5.0e9, 5.2e9, wide);
                 ytf.SetupSweep(wide);
-                PreselectorSegment swept = (PreselectorSegment)wide.PreselectorSegments[0];
+                PreselectorSegment swept = Attached(wide);
                 Assert.False(swept.SteppedSegment);
                 Assert.Equal(5.0e9 - 14.5e6, swept.StartFreq, 3);
-                Assert.Equal(1ul, Latch(hardwareManager, "YtfSweepEnable"));
-                Assert.Equal((ulong)ytf.ComputeFreqCount4Register(5.0e9 - 14.5e6), Latch(hardwareManager, "YtfStartFreq"));
+                AssertLatch(hardwareManager, "YtfSweepEnable", 1);
+                AssertFrequencyLatch(hardwareManager, ytf, "YtfStartFreq", 5.0e9 - 14.5e6);
                 // With a 200 MHz user span and a single-loop LO, the BFC latch reads 0.
-                Assert.Equal(0ul, Latch(hardwareManager, "YtfBfcEnable"));
+                AssertLatch(hardwareManager, "YtfBfcEnable", 0);
             }
             finally
             {
@@ -168,16 +182,16 @@
                 // A single full sweep holds three segments, listed as band 4, band 7 and then the
                 // low band, and each receives its own preselector segment.
                 Ytf ytf = Sweep(hardwareManager, 1e9, 52.2e9, band4, band7, low);
-                Assert.True(((PreselectorSegment)band4.PreselectorSegments[0]).PreselectorActive);
-                Assert.True(((PreselectorSegment)band7.PreselectorSegments[0]).PreselectorActive);
-                Assert.False(((PreselectorSegment)low.PreselectorSegments[0]).PreselectorActive);
+                Assert.True(Attached(band4).PreselectorActive);
+                Assert.True(Attached(band7).PreselectorActive);
+                Assert.False(Attached(low).PreselectorActive);
 
                 // The low band segment parks the YTF at its off frequency (2 GHz) with the sweep off.
                 ytf.SetupSweep(band4);
-                Assert.Equal(1ul, Latch(hardwareManager, "YtfSweepEnable"));
+                AssertLatch(hardwareManager, "YtfSweepEnable", 1);
                 ytf.SetupSweep(low);
-                Assert.Equal(0ul, Latch(hardwareManager, "YtfSweepEnable"));
-                Assert.Equal((ulong)ytf.ComputeFreqCount4Register(2e9), Latch(hardwareManager, "YtfBand0ParkFrequency"));
+                AssertLatch(hardwareManager, "YtfSweepEnable", 0);
+                AssertFrequencyLatch(hardwareManager, ytf, "YtfBand0ParkFrequency", 2e9);
             }
             finally
             {
@@ -201,9 +215,9 @@
                 // write with no new SetupSweep.
                 aligned.SetValue(12, 40, true);
                 aligned.SetValue(2, 1, true);
-                Assert.Equal(40ul, Latch(hardwareManager, "YtfDelayCompBand2Ramp"));
+                AssertLatch(hardwareManager, "YtfDelayCompBand2Ramp", 40);
                 aligned.SetValue(2, 0, true);
-                Assert.Equal(22ul, Latch(hardwareManager, "YtfDelayCompBand2Ramp"));
+                AssertLatch(hardwareManager, "YtfDelayCompBand2Ramp", 22);
             }
             finally
             {
